The hex loader only understands data records and the end-of-file record. Every other record type is stored as if it held image bytes. An extended address record (type 2 or 4) or a start address record (type 3 or 5) therefore overwrites the first bytes of the current image with address values. Any data that follows an extended address record lands at the wrong place without warning.

The loader should honour extended segment and extended linear addresses, skip start address records, and reject record types it does not know. It should also give a clear error when a record's address falls outside the target image, or when no image exists for the current stage. A record should reach an image only after its checksum has been verified.

Today processLine reads the length, the 16-bit address and the type from each record. It returns 1 straight away for type 1. Every other record goes through the same loop, which writes each payload byte into the buffer chosen by stage and fileType. The type field is only ever compared against 1, so a type 2, 3, 4 or 5 record counts as data. Its payload is written at its own address field, which for these records is normally 0000.

Take the extended segment record ":020000020100FB" followed by ":01001000559A" while stage is 2. The first record passes the checksum: 2 + 2 + 0x01 + 0x00 = 5, and 0x100 - 5 = 0xFB. The present loop then writes 0x01 and 0x00 into mainbufferB[0] and mainbufferB[1]. The data record puts 0x55 at mainbufferB[16]. A programmer that honours the segment record would put that byte at 0x0100 * 16 + 0x10 = 4112. So the image ends up with two stray bytes at the start and the real byte in the wrong block. calcBlocksToWrite then counts blocks from that corrupted layout. A start address record such as ":0400000300003800C1" has the same effect: it writes 00 00 38 00 over bytes 0 to 3 of whichever buffer is active.

The order of work is also awkward. The loop stores each byte into the image and only later compares the checksum, so a corrupt line has already changed the buffer before it is rejected. readHex returns 130 in that case, so the damage does not reach the device. Still, the buffer is left partly overwritten, and it is simpler when nothing is stored until the record is known to be good.

Stage values above 2 are a further weak spot. A third marker line in a file of another type moves stage to 3. The loop then stores nothing, and because calc_sum only gains the bytes it stored, the result almost always differs from read_sum. The user sees "Checksum Error" for a record whose checksum is fine. Addresses past the end of a buffer are caught only through the IndexOutOfRange exception, whose stack trace is the whole diagnostic.

My plan is to split decoding from applying. processLine first checks that the line is long enough and parses the header. It decodes the whole payload into a local byte array and adds every byte to calc_sum, whichever buffer might later receive it. The checksum formula stays as it is. Only after the checksum matches does it act on the type. Type 0 is copied into the image. Type 2 sets an extended base address to the 16-bit value shifted left by 4, and type 4 sets it to the value shifted left by 16. Types 3 and 5 carry a start address that the programmer has no use for, so they are accepted and ignored. Any other type returns 130 with a message naming the type.

A smaller fix suggests itself: return 0 for any type other than 0 and 1. That would stop the stray bytes, but it would still place data after a type 2 or 4 record at the wrong offset, and it would accept garbage types silently. Honouring the extended address is what the format asks for, and the buffers are already just under 64 KiB in one case and close to it in another. A firmware tool that emits a harmless ":020000040000FA" at the top of every file should keep working. With the base applied, that record gives a base of 0 and changes nothing.

The base address lives in a private field. It is reset to 0 in the constructor and at the start of readHex. It is also reset at every marker line. Each marker starts a different image with its own address space, so a base left over from the previous image must not shift the next one. Extended address records must have exactly two payload bytes; any other length is reported as a bad record and returns 130. The two bytes are cast to uint before they are combined, so the shift is done in unsigned arithmetic.

Choosing the buffer moves into a small helper that follows the present rules exactly. Stage 0 gives mainbufferC for fileType "c" and interbuffer otherwise. Stage 1 gives mainbuffer and stage 2 gives mainbufferB. Any other stage gives null, and a data record then fails with a message that names the stage instead of a misleading checksum error. The copy computes the full address as base plus record address in a ulong, so a large base cannot overflow. If the start plus the payload length exceeds the buffer length, the record is rejected as a whole with the address in hex, and nothing is written. Otherwise Array.Copy moves the bytes in one call. The result for an out-of-range record is still 130, as it is today.

Line length deserves care. Today a line shorter than nine characters throws inside Substring, and readHex turns that into 130. I return 130 with a short message instead. The end-of-file check stays before the full-length test, so a bare ":00000001" without a checksum is still accepted as end of file, just as it is now. Only after that does the code require 11 + 2 * length characters, which is the point where Substring for the checksum would have thrown before. Non-hex digits still throw a FormatException from hexToInt. readHex already catches that and reports 130, so I do not wrap the decode loop in its own try.

Now the second example under the new code. ":020000040001F9" sums to 2 + 4 + 0x00 + 0x01 = 7, giving 0xF9, so it passes and sets the base to 0x10000. A following ":01001000559A" in stage 1 computes a start of 65552. That is larger than the 14848 bytes of mainbuffer, so it returns 130 with an out-of-range message. The present code wrote 0x00 and 0x01 into mainbuffer[0] and [1] and then stored 0x55 at mainbuffer[16], and the broken image would go on to be programmed.

For the first example, the segment record now leaves mainbufferB untouched and sets the base to 4096. The data byte lands at mainbufferB[4112], which belongs to block 128 in calcBlocksToWrite's 32-byte division. Under the present code it was block 0. The start address record returns 0 and stores nothing.

Callers should notice nothing beyond the corrected images. readHex still returns 0, 130 or 4000 under the same conditions, except that records which used to slip through as fake data now either apply correctly or fail. stage, fileType, the four public buffers and the block counters keep their names and meaning. The marker handling still moves stage exactly as it does now. calcBlocksToWrite and the version check are untouched.

Tests should cover a type 4 record followed by data within range and one out of range. They should cover a type 2 record shifting data to base times 16, and a type 3 or 5 record leaving the buffer all 0xFF. A record with an unknown type such as 6 must give 130. A data record with a correct checksum must not change the buffer when its address overflows. A base set before a marker must not carry into the next image. A bare ":00000001" must still end the file successfully.

@@ -18,6 +18,14 @@
 		private const int MainCSize = 61440;
 		private const byte EmptyByte = 0xFF;
 
+		//Intel HEX record types
+		private const uint RecData = 0;
+		private const uint RecEndOfFile = 1;
+		private const uint RecExtSegmentAddress = 2;
+		private const uint RecStartSegmentAddress = 3;
+		private const uint RecExtLinearAddress = 4;
+		private const uint RecStartLinearAddress = 5;
+
 		//The firmware will be converted to these 4 image buffers
 		public byte[] mainbuffer;
 		public byte[] mainbufferB;
@@ -32,6 +40,9 @@
 
 		//The current firmware file line used for showing the error if a decoding issue occurs
 		private int lineNum;
+
+		//Upper address bits set by extended address records (types 2 and 4), added to every data record address
+		private uint baseAddress;
 
 		//The error string returned by programmers (set by processLine)
 		public string errorText;
@@ -65,6 +76,7 @@
 			}
 			hexfile = null;
 			stage = 0;
+			baseAddress = 0;
 
 			mainBlocks = 0;
 			mainBBlocks = 0;
@@ -88,6 +100,7 @@
 			hexfile = new StreamReader(fname);
 			lineNum = 0;
 			this.stage = 0;
+			baseAddress = 0;
 			this.fileType = fileType;
 
 			while((line = hexfile.ReadLine()) != null) {
@@ -100,6 +113,9 @@
 					else if(fileType == "b") stage = 2;
 					else stage++; //0 = intermediate, 1 = main image 1, 2 = main image 2
 					Console.WriteLine("---- Image creation: switch to stage " + stage);
+					// Each image has its own address space, so an extended base address from the
+					// previous image does not carry over.
+					baseAddress = 0;
 					continue;
 				}
 				// A line too short or not hex to be read is a bad line too.
@@ -132,7 +148,7 @@
 		/// Decodes a hex file line converting it into a firmware image
 		/// </summary>
 		/// <param name="line"></param>
-		/// <returns></returns>
+		/// <returns>0 for an accepted record, 1 for end of file, 4000 for a version requirement, 130 for a bad record</returns>
 		public int processLine(string line)
 		{
 			//Normal hex file lines should begin with :
@@ -151,42 +167,30 @@
 			}
 			// Intel HEX record layout: ':' then length (2 hex digits), address (4), type (2),
 			// length*2 data digits and a 2-digit checksum.
+			if(line.Length < 9) {
+				Console.Out.WriteLine("Record too short, line # " + lineNum);
+				return 130;
+			}
 			uint length = hexToInt(line.Substring(1,2));
 			uint address = hexToInt(line.Substring(3,4));
 			uint type = hexToInt(line.Substring(7,2));
 
-			if(type == 1) {
+			// The end-of-file record is accepted without its checksum being read.
+			if(type == RecEndOfFile) {
 				return 1;
+			}
+			if(line.Length < 11+((int)length*2)) {
+				Console.Out.WriteLine("Record shorter than its length field, line # " + lineNum);
+				return 130;
 			}
 			uint read_sum = hexToInt(line.Substring(9+((int)length*2),2));
 			uint calc_sum = 0;
 
-			try {
-				//Read in data
-				for(int i = 0; i < length; i++) {
-					// Stage 0 data go to mainbufferC for type "c", otherwise to interbuffer. An
-					// address past the end of the buffer throws, which is reported as 130.
-					if(stage == 0) {
-						if(fileType == "c") {
-							mainbufferC[address+i] = (byte)hexToInt(line.Substring(9+2*i,2));
-							calc_sum += mainbufferC[address+i];
-						} else {
-							interbuffer[address+i] = (byte)hexToInt(line.Substring(9+2*i,2));
-							calc_sum += interbuffer[address+i];
-						}
-
-					} if(stage == 1) {
-						mainbuffer[address+i] = (byte)hexToInt(line.Substring(9+2*i,2));
-						calc_sum += mainbuffer[address+i];
-
-					} if(stage == 2) {
-						mainbufferB[address+i] = (byte)hexToInt(line.Substring(9+2*i,2));
-						calc_sum += mainbufferB[address+i];
-					}
-				}
-			} catch(Exception e) {
-				Console.WriteLine("Exception in processLine, line # " + lineNum + ": " + e.ToString());
-				return 130;
+			//Decode the payload first, so nothing reaches an image buffer before the checksum is verified
+			byte[] data = new byte[length];
+			for(int i = 0; i < data.Length; i++) {
+				data[i] = (byte)hexToInt(line.Substring(9+2*i,2));
+				calc_sum += data[i];
 			}
 
 			//Calcuate checksum
@@ -206,6 +210,78 @@
 				return 130;
 			}
 
+			switch(type) {
+				case RecData:
+					return storeData(address, data);
+				case RecExtSegmentAddress:
+					// The segment base is the 16-bit value times 16
+					return setBaseAddress(data, 4);
+				case RecExtLinearAddress:
+					// The linear base supplies the upper 16 bits of the address
+					return setBaseAddress(data, 16);
+				case RecStartSegmentAddress:
+				case RecStartLinearAddress:
+					// Start addresses hold no image data and are not needed for programming
+					return 0;
+				default:
+					Console.Out.WriteLine("Unknown record type " + type + " line # " + lineNum);
+					return 130;
+			}
+		}
+
+		/// <summary>
+		/// Returns the image buffer that data records of the current stage are written to
+		/// </summary>
+		/// <returns>The buffer, or null if the stage has no image</returns>
+		private byte[] currentBuffer()
+		{
+			// Stage 0 data go to mainbufferC for type "c", otherwise to interbuffer.
+			if(stage == 0) {
+				if(fileType == "c") return mainbufferC;
+				return interbuffer;
+			}
+			if(stage == 1) return mainbuffer;
+			if(stage == 2) return mainbufferB;
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the payload of a verified data record into the image of the current stage
+		/// </summary>
+		/// <param name="address">The 16-bit address from the record</param>
+		/// <param name="data">The decoded payload</param>
+		/// <returns>0 on success, 130 if there is no image or the record does not fit</returns>
+		private int storeData(uint address, byte[] data)
+		{
+			byte[] target = currentBuffer();
+			if(target == null) {
+				Console.Out.WriteLine("No image buffer for stage " + stage + ", line # " + lineNum);
+				return 130;
+			}
+			// The full address is the extended base plus the record address. A record that would
+			// run past the end of the buffer is rejected as a whole, so nothing of it is stored.
+			ulong start = (ulong)baseAddress + address;
+			if(start + (ulong)data.Length > (ulong)target.Length) {
+				Console.Out.WriteLine("Address out of range: 0x" + start.ToString("X") + " length " + data.Length + " line # " + lineNum);
+				return 130;
+			}
+			Array.Copy(data, 0, target, (int)start, data.Length);
+			return 0;
+		}
+
+		/// <summary>
+		/// Sets the extended base address from a type 2 or type 4 record
+		/// </summary>
+		/// <param name="data">The decoded payload, which must hold exactly 2 bytes</param>
+		/// <param name="shift">4 for a segment address, 16 for a linear address</param>
+		/// <returns>0 on success, 130 for a malformed record</returns>
+		private int setBaseAddress(byte[] data, int shift)
+		{
+			if(data.Length != 2) {
+				Console.Out.WriteLine("Bad extended address record, line # " + lineNum);
+				return 130;
+			}
+			baseAddress = (((uint)data[0] << 8) | (uint)data[1]) << shift;
 			return 0;
 		}
 
